The string-to-boolean converter treats text made only of spaces, tabs or line breaks as present. A label bound to such a value therefore still displays as a blank gap, and a negated placeholder stays hidden. We want to choose, for each converter instance, that blank text counts as missing, in both normal and negated use. Converters that don't ask for this must keep giving exactly the results they give today.

Convert turns the bound value into text with value?.ToString() and negates string.IsNullOrEmpty on it. Null and empty text give false and everything else gives true, including a string that holds nothing but spaces. The comment above that line says so openly, so this is a deliberate rule rather than a slip. It is still awkward for a class whose summary says it decides whether a value should display: a user sees nothing in a string of three spaces, yet the converter reports that there is something to show.

The Negated branch inherits the same answer. Its comment describes showing a placeholder when the text is missing, and for three spaces that placeholder stays hidden because the true result is flipped to false. Neither setting of Negated helps, since the decision about what counts as present is made before the flip. The missing piece is a way to influence that decision.

I could simply swap IsNullOrEmpty for IsNullOrWhiteSpace, but that would change the result for every existing binding whose text is only white space, and the class name promises only null or empty. Reading the ConverterParameter is another route. Convert ignores parameter today, though, so giving it meaning could surprise a binding that already passes one. A boolean property beside Negated, false by default, fits the way the class is already configured and can be set in XAML the same way. I call it TreatWhiteSpaceAsEmpty so that it reads correctly whether or not Negated is also set.

The choice between the two string checks goes into a small private method, HasText, and Convert keeps its shape: find out whether there is text, then apply Negated. The two settings stay independent and all four combinations follow without special cases. Take a value of three spaces. Today it gives true, or false with Negated. With the new property left off it gives the same. With it on, it gives false, or true with Negated. A value of " a " gives true before and after, whichever way the new property is set, because it contains a visible character; nothing is trimmed or altered, only tested.

Null needs no extra care, because both string methods accept it and the null-conditional call already passes it through. Values that are not strings are still judged by their ToString result. White space here means what .NET means by it, so tabs, line breaks and non-breaking spaces count, while a zero-width space does not; that seems a reasonable boundary for this option. The comment stating that white-space text gives true becomes only conditionally correct, so it has to mention the property, and the class summary should point to it as well.

A test should pin the default first: null and the empty string give false, three spaces give true. Then, with the property on, three spaces and a tab plus line break give false, and " a " stays true. The same inputs with Negated set should give the opposite each time. I don't know how existing pages declare this converter, but since the default leaves every result alone, they probably need no attention unless someone wants the new behaviour.

@@ -5,7 +5,8 @@
 namespace DralaRix.Forms.Converters
 {
     /// <summary>
-    /// Converter for checking if a string is null or empty to determine if a value should display or not
+    /// Converter for checking if a string is null or empty to determine if a value should display or not.
+    /// Set <see cref="TreatWhiteSpaceAsEmpty"/> to handle text made only of white space as empty too
     /// </summary>
     public class StringNullOrEmptyToBooleanConverter : IValueConverter
     {
@@ -13,6 +14,12 @@
         /// Gets or sets whether or not the converted value is negated
         /// </summary>
         public bool Negated { get; set; } = false;
+
+        /// <summary>
+        /// Gets or sets whether or not text made only of white space is handled like an empty string.
+        /// This is decided before <see cref="Negated"/> is applied
+        /// </summary>
+        public bool TreatWhiteSpaceAsEmpty { get; set; } = false;
 
         /// <summary>
         /// Convert the object value to a boolean based on the given type, parameters, and culture
@@ -25,14 +32,27 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null and any value whose ToString is empty both give false; whitespace-only text
-            // counts as present and gives true.
-            bool result = !string.IsNullOrEmpty(value?.ToString());
+            // counts as present and gives true, unless TreatWhiteSpaceAsEmpty is set.
+            bool result = HasText(value?.ToString());
             // Negated lets the same converter show a placeholder when the text is missing, e.g. an
             // empty string gives true when Negated is set.
             if (Negated)
                 return !result;
             else
                 return result;
+        }
+
+        /// <summary>
+        /// Check whether the text counts as present, before any negation
+        /// </summary>
+        /// <param name="text">The text to check, which can be null</param>
+        /// <returns>True if the text counts as present, otherwise false</returns>
+        private bool HasText(string text)
+        {
+            if (TreatWhiteSpaceAsEmpty)
+                return !string.IsNullOrWhiteSpace(text);
+            else
+                return !string.IsNullOrEmpty(text);
         }
 
         /// <summary>
